The sprite-name getters for item icons, player heads and camp badges each build their name by hand in a slightly different way. Icons and heads glue a literal prefix ending in an underscore to a zero-padded number. The camp badge concatenates the raw int. The pad widths are bare numbers inside each method. Adding another numbered sprite means copying one of these lines and hoping the pattern comes out right.

I'd like one shared way of forming "prefix, underscore, padded number" names, with the widths named where they can be found. Every name that comes out today must stay exactly the same.

Three getters produce atlas sprite names from a number. `GetIconString` returns `"Icon_" + IntToString(icon, 4)`. `GetHeadIcon` returns `"Head_" + IntToString(head, 3)`. `GetCampIcon` returns `"Camp_" + camp`. They all follow the same scheme: a prefix, an underscore and the id, padded with leading zeros to a fixed width. Each one spells that scheme out itself.

The camp one differs only because it has no padding, so it skips `IntToString` and leans on the implicit int-to-string conversion instead. The widths 4 and 3 appear only as literals inside the method bodies. Someone looking for "how wide are head ids" has to read code rather than find a name. Someone adding a new numbered sprite copies one of these lines and may drop the underscore or pick the wrong width.

The fix I want is a single private static helper, `GetSpriteName(prefix, id, digits)`, that returns `prefix + "_" + IntToString(id, digits)`. The three getters then just pass their prefix, their id and their width. The widths become named constants, `IconDigits` and `HeadDigits`, placed next to the existing `btnSprites` table. That keeps the naming details of the sprites in one part of the class.

The prefix passes without its underscore, so the separator lives in one place only. It is private because no caller asks for arbitrary sprite names today. The public surface stays exactly what it is.

I keep the getters' signatures and their static or instance nature unchanged. Callers reach `GetIconString` statically, as `Helper.GetIconString(achv.Icon)`. They reach `GetHeadIcon` through `MySingleton<Helper>.Instance.GetHeadIcon(mem.headid)`. Making the head or camp getter static would break that instance call, because C# does not allow a static member to be used through an instance reference. So only the bodies change. The helper being static is fine, since instance methods can call it directly.

The camp case is the one to check carefully. Today it is `"Camp_" + camp`, which uses `camp.ToString()`. Under the helper it becomes `IntToString(camp, 0)`, which is `camp.ToString("D0")`. The "D" format with precision 0 asks for a minimum of zero digits. It never pads and never truncates, and for zero it still writes "0". Both forms format through the current culture's number format, so a negative number gets the same sign either way.

For example, `GetCampIcon(3)` gives "Camp_3" now, and under the new lines it gives "Camp_" plus `3.ToString("D0")`, which is still "Camp_3". `GetCampIcon(0)` stays "Camp_0".

For the padded getters the expressions are the same as today, just routed through the helper. `GetIconString(12)` is "Icon_0012" before and after. `GetHeadIcon(7)` is "Head_007" before and after. A number wider than its field is not cut, because "D" only sets a minimum width. So `GetIconString(12345)` is "Icon_12345" in both versions, and `GetHeadIcon(1234)` is "Head_1234" in both. Negative ids keep their current shape too, for instance "Icon_-0005" for -5. That is odd, but it is unchanged, and it is not this task's concern.

The button background path is deliberately left alone. `SetBtnSprite` picks a whole name out of `btnSprites` by enum position and optionally appends a gray suffix. That is a table lookup, not a numbered name, so forcing it through the helper would only add indirection. Putting the digit constants next to that table, with a short comment in the file's existing style, is as far as it goes. I also considered folding `SetLastTimeShow`'s padded fields into the helper. Those are time fields with colons, not sprite names, so they stay on `IntToString` directly.

A test should pin the exact strings for a handful of inputs across all three getters. It should cover a short id that needs padding (12 → "Icon_0012", 7 → "Head_007"), an id exactly at the width, an id wider than the width (12345 → "Icon_12345") and a camp of 0 and of a multi-digit value. These strings name sprites in the atlases, so any drift would show up as missing images. That is the regression to guard against. Nothing else in the class depends on these getters, so the rest of the file needs no change.

@@ -21,6 +21,10 @@
 
     // 按钮底图，按 EBTN_TYPE 顺序
     private static readonly string[] btnSprites = { "Btn_Green", "Btn_BlueFrame" };
+
+    // 图标、头像精灵名中编号的位数
+    private const int IconDigits = 4;
+    private const int HeadDigits = 3;
 
     public static void LogException(Exception e)
     {
@@ -169,9 +173,18 @@
         return value.ToString("D" + digits);
     }
 
+    /// <summary>
+    /// A numbered sprite's name: prefix, an underscore, then id with leading zeros to at least
+    /// digits digits: ("Icon", 12, 4) gives "Icon_0012"; digits 0 adds no zeros.
+    /// </summary>
+    private static string GetSpriteName(string prefix, int id, int digits)
+    {
+        return prefix + "_" + IntToString(id, digits);
+    }
+
     public static string GetIconString(int icon)
     {
-        return "Icon_" + IntToString(icon, 4);
+        return GetSpriteName("Icon", icon, IconDigits);
     }
 
     /// <summary>
@@ -207,12 +220,12 @@
 
     public string GetHeadIcon(int head)
     {
-        return "Head_" + IntToString(head, 3);
+        return GetSpriteName("Head", head, HeadDigits);
     }
 
     public string GetCampIcon(int camp)
     {
-        return "Camp_" + camp;
+        return GetSpriteName("Camp", camp, 0);
     }
 
     /// <summary>
